The run-end tests say little about what follows a defeat. The RETRY SEED case only waits for a turn in the next fight, so it passes even if the retry deals a different map, brings back the beaten party, or leaves the game-over window up. Nothing covers a player who goes back to the title after a loss and begins a new run there. Please have the tests pin down that a retry gives the same map with a party fit to fight, and that NEW RUN after a defeat leads to a fight that plays.

The retry case today loses a fight, clicks RetrySeedButton, runs 60 frames, taps Escape while a field menu is open, enters a fight and waits for bc.isTakingTurn. That proves a fight can be reached and that a turn arrives. It proves nothing about the word "seed", which is the whole promise of the button, nor about the state in which the second run starts.

The cause is that LoseAFight returns nothing. By the time the summary is up, the caller has no record of the map it lost on, so there is nothing to compare against. The run is begun with "run-end", which is probably the seed, but I do not want the test to rest on reading a seed back from somewhere. What the player notices is the map, so the map is what I compare. LoseAFight can note it right after BeginRun and hand it to whoever wants it.

For the comparison I use what the file already reads from a map node: Node.point.y and Node.nodeType, the two members EnterAFight filters on. MapLayout turns each node into its layer and kind and sorts the result, so the order in which MapView holds the nodes does not matter. It does not record the horizontal position or the paths between nodes, so two maps with the same kinds on every layer count as equal. That is a limit I accept, because it still catches a retry whose layers are dealt differently.

Take a lost run whose layer 0 has three MinorEnemy nodes, and a faulty retry that deals two there. Under the present lines EnterAFight picks the first MinorEnemy on layer 0, the fight starts, a turn comes and the test passes. Under the new lines the first layout holds "0 MinorEnemy" three times and the second holds it twice, so Assert.Equal fails before a fight is even entered. With a correct retry both arrays match entry for entry and the test goes on to the fight.

The second gap is the party. LoseAFight sets CurrHP to 1 on every unit so that the defeat comes quickly. If a retry carried those units over, a member could enter the next fight with CurrHP at 1 and the present wait for a turn might still succeed. AssertFightPlays therefore requires CurrHP above 1 for each player unit: a carried-over value of 1 fails, while a unit with, say, 30 passes. I do not compare with a maximum, since no such member is used in these lines and the threshold already separates a fresh party from the one the helper has weakened.

That health check has to run before the wait for a turn. Enemies may act first, and a hit taken in the meantime would blur what the check is about. EnterAFight returns as soon as battleInProgress is true, the same moment at which LoseAFight already walks bc.playerUnits, so the units should be there to read. The helper also checks that GameOverWindow.IsShowing is false, because a window left over from the first run would sit on top of the second one.

Timing matters for the layout as well. EnterAFight waits for HarnessFlows.MapReady and then for MapPlayerTracker to be unlocked before it touches the nodes. I want the layout read under the same two conditions, so I move both waits into WaitForMap, with the same limits of 3000 and 600, and call it from both places. When LoseAFight reads the layout first and EnterAFight waits again, the second wait should simply be satisfied at once.

An equal layout alone cannot tell a rebuilt map from the old one still lying around, since both would match. The health check and the game-over check cover much of that, because they look at the run rather than the map. I considered beginning a run on another seed and asserting that its map differs, but two seeds may legitimately give the same kinds per layer, so such a test could fail without any fault.

The missing case is the other way out of a defeat: MAIN MENU, then NEW RUN on the title. State left from the lost run could show up there just as it could in the retry. The new test loses a fight, clicks MainMenuButton, waits for a StartScreen, begins the run through the button and then makes the same demands on the fight as the retry does. I go through the button and not through RunLauncher.BeginRun, because the button is what a player presses after losing.

The collection case already has the steps for that button: click it, wait for the map, wait for the run-start menu, leave it with Escape. Copying them would give two versions to keep in step, so they become ClickNewRun, and the Escape loop becomes CloseFieldMenu, which the retry shares. The collection case keeps every check it makes now, including that the menu is shut, and still taps Return itself afterwards, since taking keys is its point. The retry gains the check that the menu really closes, which it lacks at present.

No wait is shortened and no assertion is dropped; the "no turn came" message moves into the shared helper. The retry does not demand that a menu opens, only that none is left open, because it makes no such claim today and I have no ground for adding one. The class summary lists what the tests cover, so it should also mention RETRY SEED and the new run after a defeat. What remains to be confirmed by running is that map generation depends on the seed alone; if it does not, the retry test is right to fail.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// How a run ends and what the title offers, from the start as the program joins it: a party
-/// knocked out ends the run on its summary, whose MAIN MENU goes back to the title, and the title's
-/// COLLECTION opens the collection log over it.
+/// knocked out ends the run on its summary, whose RETRY SEED begins the same map again and whose
+/// MAIN MENU goes back to the title, where NEW RUN begins another; the title's COLLECTION opens the
+/// collection log over it.
 /// </summary>
 public class RunEndTests
 {
@@ -22,11 +23,48 @@
     private static GameObject Named(string name) =>
         Object.FindObjectsOfType<CodeUIButton>().Select(b => b.gameObject).FirstOrDefault(g => g.name == name);
 
+    /// <summary>Waits until the map is up and lets a node be chosen.</summary>
+    private static void WaitForMap()
+    {
+        Assert.True(Engine.RunUntil(HarnessFlows.MapReady, 3000), "the map did not come up");
+        Assert.True(Engine.RunUntil(() => !MapPlayerTracker.Instance.Locked, 600));
+    }
+
+    /// <summary>The layer and kind of every node on the map, sorted so that two maps can be compared.</summary>
+    private static string[] MapLayout()
+    {
+        WaitForMap();
+        return MapView.Instance.MapNodes.Select(n => $"{n.Node.point.y} {n.Node.nodeType}").OrderBy(n => n).ToArray();
+    }
+
+    private static void CloseFieldMenu()
+    {
+        for (int i = 0; i < 6 && HarnessFlows.FieldMenuOpen(); i++) TestKeys.Tap(KeyCode.Escape);
+        Assert.False(HarnessFlows.FieldMenuOpen(), "the field menu stayed open");
+    }
+
+    /// <summary>Begins a run with the title's NEW RUN and leaves its run-start menu.</summary>
+    private static void ClickNewRun()
+    {
+        HarnessFlows.Click(Named("NewRunButton"));
+        Assert.True(Engine.RunUntil(HarnessFlows.MapReady, 3000), "the map did not come up");
+        Assert.True(Engine.RunUntil(HarnessFlows.FieldMenuOpen, 600), "no run-start menu");
+        CloseFieldMenu();
+    }
+
+    /// <summary>Checks that a fight just begun after a defeat has nothing left of the lost run and comes to a turn.</summary>
+    private static void AssertFightPlays(BattleController bc)
+    {
+        Assert.False(GameOverWindow.IsShowing, "the game over stayed up");
+        // LoseAFight leaves its party at 1 HP at most.
+        foreach (BattlePlayer player in bc.playerUnits) Assert.True(player.CurrHP > 1, "the beaten party came back");
+        Assert.True(Engine.RunUntil(() => bc.isTakingTurn, 3000), "no turn came");
+    }
+
     /// <summary>Enters a first-layer fight on the map, as Confirm on its node does.</summary>
     private static BattleController EnterAFight()
     {
-        Assert.True(Engine.RunUntil(HarnessFlows.MapReady, 3000), "the map did not come up");
-        Assert.True(Engine.RunUntil(() => !MapPlayerTracker.Instance.Locked, 600));
+        WaitForMap();
         MapPlayerTracker.Instance.SelectNode(MapView.Instance.MapNodes.First(n =>
             n.Node.point.y == 0 && n.Node.nodeType == NodeType.MinorEnemy));
         Assert.True(Engine.RunUntil(() => BattleController.Instance != null && BattleController.Instance.battleInProgress, 3000),
@@ -34,11 +72,15 @@
         return BattleController.Instance;
     }
 
-    /// <summary>A run begun from the title whose first fight is lost, up to its summary's buttons.</summary>
-    private static void LoseAFight()
+    /// <summary>
+    /// A run begun from the title whose first fight is lost, up to its summary's buttons. Returns
+    /// the layout of the run's map.
+    /// </summary>
+    private static string[] LoseAFight()
     {
         StartOnTitle();
         RunLauncher.BeginRun(true, "run-end");
+        string[] layout = MapLayout();
         BattleController bc = EnterAFight();
         foreach (BattlePlayer player in bc.playerUnits) player.CurrHP = 1;
         // The party only guards until it is knocked out.
@@ -55,6 +97,7 @@
         Assert.True(GameOverWindow.IsShowing, "no game over");
         // The summary takes presses once it has faded in.
         Engine.RunFrames(60);
+        return layout;
     }
 
     private static void ClickOnSummary(string button) =>
@@ -74,12 +117,22 @@
     [Fact]
     public void AfterADefeatRetrySeedLeadsToAFightThatPlays()
     {
-        LoseAFight();
+        string[] lostMap = LoseAFight();
         ClickOnSummary("RetrySeedButton");
         Engine.RunFrames(60);
-        for (int i = 0; i < 6 && HarnessFlows.FieldMenuOpen(); i++) TestKeys.Tap(KeyCode.Escape);
-        BattleController bc = EnterAFight();
-        Assert.True(Engine.RunUntil(() => bc.isTakingTurn, 3000), "no turn came");
+        CloseFieldMenu();
+        Assert.Equal(lostMap, MapLayout());
+        AssertFightPlays(EnterAFight());
+    }
+
+    [Fact]
+    public void AfterADefeatNewRunOnTheTitleLeadsToAFightThatPlays()
+    {
+        LoseAFight();
+        ClickOnSummary("MainMenuButton");
+        Assert.True(Engine.RunUntil(() => Object.FindAnyObjectByType<StartScreen>() != null, 600), "no title screen");
+        ClickNewRun();
+        AssertFightPlays(EnterAFight());
     }
 
     [Fact]
@@ -94,11 +147,7 @@
         Assert.NotNull(Object.FindAnyObjectByType<StartScreen>());
 
         // NEW RUN: the run-start menu opens, Escape closes it and Confirm takes a first-layer fight.
-        HarnessFlows.Click(Named("NewRunButton"));
-        Assert.True(Engine.RunUntil(HarnessFlows.MapReady, 3000), "the map did not come up");
-        Assert.True(Engine.RunUntil(HarnessFlows.FieldMenuOpen, 600), "no run-start menu");
-        for (int i = 0; i < 6 && HarnessFlows.FieldMenuOpen(); i++) TestKeys.Tap(KeyCode.Escape);
-        Assert.False(HarnessFlows.FieldMenuOpen());
+        ClickNewRun();
         TestKeys.Tap(KeyCode.Return, 1);
         Assert.True(Engine.RunUntil(() => BattleController.Instance != null && BattleController.Instance.battleInProgress, 3000));
     }
